The tests check which of Start, Stop and Restart are enabled only in one place: when the status changes behind the form's back. After the form's own Start, Stop and Restart, after a failed command, after choosing another service under Option, and for a form that reopens on the saved choice, only the title (or only Start) is checked, so a wrong menu state there would go unnoticed. Nothing shows that the commands act on the service chosen under Option rather than the one named at start. The menu state should be pinned wherever the title is, and that gap covered.

The tests drive frmMain through its menus and mostly judge it by its title, "Serverstatus: " followed by a status name. The title is a good proxy for what the form believes the service's status is. The menu is what the user acts on, though, and the tests look at it closely only once. In StartWatchesTheServiceAndFollowsItsChanges, after each of the two status changes, three separate asserts read Enabled on startToolStripMenuItem, stopToolStripMenuItem and restartToolStripMenuItem.

Everywhere else the menu is checked loosely or not at all. StartStopAndRestartActOnTheService clicks Start, Stop, Start and Restart and checks the file and the title after each one except the second Start, but never the items. FailedCommandOnlyAddsALine says that a failed Start skips the status refresh, and it checks that the title stays "Serverstatus: Stopped". It does not check that the menu still offers Start and withholds Stop and Restart. OptionListsEachServiceAndTheChosenOneIsWatchedAndRemembered checks only that Start is enabled after B is chosen. For the second form, opened with no arguments, it checks the title and the chosen service but not the menu. A form whose status refresh after a command set the title but left the items in their old state would pass all of these.

The first thing I want is a single helper that takes the form and the three expected Enabled values, so that checking the whole menu costs one line. Without it, every new check would be three more copies of the same reflective get call, and the tests would drift towards checking only one item, as the Option test already does. The helper lives next to click and lines, is static like them, and goes through get<ToolStripMenuItem> with the same field names the tests already use.

For the failure message I use Assert.True with a message that names the item and the expected state, rather than Assert.Equal on two booleans. A bare "Expected: True, Actual: False" would not say which of the three items is wrong, and that is the first thing anyone would need to know.

The existing two triplets in the first test become two calls, commands(form, false, true, true) for Running and commands(form, true, false, false) for Stopped. This loosens nothing. The same three items are asserted with the same expected values, only with a clearer message.

With the helper in place, I add a menu check next to every title assertion that follows a command. After Start succeeds, the title reads Running, so Start should be disabled and Stop and Restart enabled. After Stop, the reverse holds. After Restart, the service reads Running again, so the menu must match the Running case. These expectations mirror what the first test already shows for the same two statuses. The form probably sets the items in the same status refresh that sets the title, since FailedCommandOnlyAddsALine's comment ties skipping that refresh to the title not changing.

That same comment gives the failed-command case its expectation. The form was waiting on "Serverstatus: Stopped". The Start that throws in getFile skips the refresh, so the menu must still be the Stopped one: Start enabled, Stop and Restart disabled. That check goes after the existing title assertion, and the existing line-count and message checks stay.

In the Option test, the lone Start check after b.PerformClick() becomes the full Stopped menu, since B's file says Stopped. The second form, opened without arguments, is only asserted once its title reads "Serverstatus: Stopped". There I add the same Stopped menu, because a form that restores B from CONFIG ought to offer the same commands as the form where B was clicked.

Two things remain uncovered. The first is that the menu matches the status a form opens on, independent of any later change. The first test shows this only for Running at open, and then for Stopped after a change. A small Theory with two InlineData rows, Running with false, true, true and Stopped with true, false, false, opens a form on a service in that state and waits for the matching title before checking. I name the parameter state rather than status, so it does not shadow the status helper method.

The second gap is more important. No test shows that Start, Stop and Restart act on the service chosen under Option. Every command test opens the form on the very service it then commands, so a form that kept commanding the service named in its arguments would pass. The new Fact creates A and B, both Stopped, and opens the form on A. It clicks the second Option entry, which is B because GetServices sorts the files, as the Option test's comment says, and then clicks Start.

To take an example with values: under the present tests, if Start still went to A, the file A would read Running, and nothing would notice. Under the new test, B must read "Running" and A must still read "Stopped". The title must read "Serverstatus: Running" and the menu must be false, true, true. Making both services start out Stopped is deliberate. If A started Running, a start aimed at the wrong service would leave A's file unchanged and the check on A would prove nothing.

The new Fact reads the Option items only after waiting for the title, whereas the existing Option test and the farhost case read them right after open without waiting. That suggests the entries exist as soon as the form is constructed. It still waits for the title before clicking, so the form has finished its first status read of A before B is chosen. After the click, I also assert that _scMain.Service is "B", in the same way the Option test reads it for the reopened form. If the choice itself failed, the test then fails at that point and does not blame Start.

What stays as it is matters too. No existing assertion is dropped or weakened. Dispose still stops and disposes every form. Each new test goes through open, so its forms are tracked and cleaned up in the same way. Everything runs in the per-test SCM_SERVICES folder, and the constructor still deletes CONFIG, so the B chosen in the new Fact does not leak into NothingIsWatchedUntilAServiceIsChosen.

@@ -118,23 +118,31 @@
             get<ToolStripMenuItem>(form, item).PerformClick();
         }
 
+        private static void commands(frmMain form, bool start, bool stop, bool restart)
+        {
+            // One assert per item, each naming the item, so a failure says which command is in
+            // the wrong state rather than only that some boolean differed.
+            Assert.True(get<ToolStripMenuItem>(form, "startToolStripMenuItem").Enabled == start,
+                "Start should be " + (start ? "enabled" : "disabled"));
+            Assert.True(get<ToolStripMenuItem>(form, "stopToolStripMenuItem").Enabled == stop,
+                "Stop should be " + (stop ? "enabled" : "disabled"));
+            Assert.True(get<ToolStripMenuItem>(form, "restartToolStripMenuItem").Enabled == restart,
+                "Restart should be " + (restart ? "enabled" : "disabled"));
+        }
+
         [Fact]
         public void StartWatchesTheServiceAndFollowsItsChanges()
         {
             service("Svc", "Running");
             frmMain form = open("Svc");
             waitFor(() => form.Text == "Serverstatus: Running");
-            Assert.False(get<ToolStripMenuItem>(form, "startToolStripMenuItem").Enabled);
-            Assert.True(get<ToolStripMenuItem>(form, "stopToolStripMenuItem").Enabled);
-            Assert.True(get<ToolStripMenuItem>(form, "restartToolStripMenuItem").Enabled);
+            commands(form, false, true, true);
 
             // Changed behind the form's back, so only the form's own polling can bring the new
             // title.
             service("Svc", "Stopped");
             waitFor(() => form.Text == "Serverstatus: Stopped");
-            Assert.True(get<ToolStripMenuItem>(form, "startToolStripMenuItem").Enabled);
-            Assert.False(get<ToolStripMenuItem>(form, "stopToolStripMenuItem").Enabled);
-            Assert.False(get<ToolStripMenuItem>(form, "restartToolStripMenuItem").Enabled);
+            commands(form, true, false, false);
             // One line for each change of status, none for a poll that finds it unchanged
             get<ServiceHelper>(form, "_shlp").getStatus(null);
             // Still exactly one line each after an extra poll that finds the status unchanged.
@@ -172,10 +180,12 @@
             // click returns with the file already changed.
             Assert.Equal("Running", status("Svc"));
             Assert.Equal("Serverstatus: Running", form.Text);
+            commands(form, false, true, true);
 
             click(form, "stopToolStripMenuItem");
             Assert.Equal("Stopped", status("Svc"));
             Assert.Equal("Serverstatus: Stopped", form.Text);
+            commands(form, true, false, false);
 
             click(form, "startToolStripMenuItem");
             DateTime written = File.GetLastWriteTimeUtc(Path.Combine(_dir, "Svc"));
@@ -186,6 +196,7 @@
             Assert.Equal("Running", status("Svc"));
             Assert.True(File.GetLastWriteTimeUtc(Path.Combine(_dir, "Svc")) > written);
             Assert.Equal("Serverstatus: Running", form.Text);
+            commands(form, false, true, true);
         }
 
         [Fact]
@@ -203,6 +214,8 @@
             Assert.Equal(count + 1, get<ListBox>(form, "lstBoxMsg").Items.Count);
             Assert.Single(lines(form, "Service Svc was not found"));
             Assert.Equal("Serverstatus: Stopped", form.Text);
+            // The skipped refresh leaves the menu as it was for Stopped, too.
+            commands(form, true, false, false);
         }
 
         [Fact]
@@ -228,7 +241,7 @@
 
             b.PerformClick();
             Assert.Equal("Serverstatus: Stopped", form.Text);
-            Assert.True(get<ToolStripMenuItem>(form, "startToolStripMenuItem").Enabled);
+            commands(form, true, false, false);
             Assert.True(b.Checked);
             Assert.False(a.Checked);
 
@@ -237,6 +250,39 @@
             frmMain again = open();
             waitFor(() => again.Text == "Serverstatus: Stopped");
             Assert.Equal("B", get<ServiceHelper>(again, "_shlp")._scMain.Service);
+            commands(again, true, false, false);
+        }
+
+        [Theory]
+        [InlineData("Running", false, true, true)]
+        [InlineData("Stopped", true, false, false)]
+        public void CommandsMatchTheStatusTheFormOpensOn(string state, bool start, bool stop, bool restart)
+        {
+            service("Svc", state);
+            frmMain form = open("Svc");
+            waitFor(() => form.Text == "Serverstatus: " + state);
+            commands(form, start, stop, restart);
+        }
+
+        [Fact]
+        public void CommandsActOnTheChosenService()
+        {
+            // Both start out Stopped, so a start sent to A instead of B would show in A's file.
+            service("A", "Stopped");
+            service("B", "Stopped");
+            frmMain form = open("A");
+            waitFor(() => form.Text == "Serverstatus: Stopped");
+            ToolStripItemCollection items = get<ToolStripMenuItem>(form, "optionToolStripMenuItem").DropDownItems;
+            // GetServices sorts the files, so B is the second entry.
+            ((ToolStripMenuItem)items[1]).PerformClick();
+            Assert.Equal("B", get<ServiceHelper>(form, "_shlp")._scMain.Service);
+
+            click(form, "startToolStripMenuItem");
+            // Only the chosen service is started; A, named when the form opened, stays as it was.
+            Assert.Equal("Running", status("B"));
+            Assert.Equal("Stopped", status("A"));
+            Assert.Equal("Serverstatus: Running", form.Text);
+            commands(form, false, true, true);
         }
 
         [Fact]
